Pressing resume in the pause panel sets the race moving in the same instant, with the player's finger still on the button and their eyes on the panel. We want an optional countdown, set per level in real seconds, during which the race stays frozen and silent, with the seconds left shown if the level has a label for them. Levels that do not ask for it must resume at once, as today. Pausing again or leaving the app during the countdown should bring the pause panel back, and restarting or replaying must never leave a countdown or a frozen race behind.

ResumeGame currently does everything in one call: it sets Time.timeScale to 1, hides pausePnl, and sets AudioListener.volume to 1 when soundselection is 0. By the time the panel disappears, the race is already running. In a racing game that is the worst moment to hand control back, because the player has just been aiming at a button and has not looked at the road yet. The fix is to separate the request to resume from the moment the race actually resumes, and to let a level choose how long that gap lasts.

The setting has to be opt-in. ResumeGame is public and probably wired to a button in each level scene, and existing scenes carry no value for a new field, so they get its default. I make that default 0 and treat 0 as no countdown. The LevelScene test helper adds a denemePause to an object and assigns pausePnl, so it also ends up with 0 seconds and no label, and for it a resume has to be complete when the call returns.

The main trap is the clock. Pausebutton sets Time.timeScale to 0, and with that Time.deltaTime is 0 as well, so a countdown fed by scaled time would never move. Unity still calls Update while the time scale is 0, and Time.unscaledDeltaTime keeps advancing, so I subtract that from the remaining time. Update is an empty method here today, which makes it a natural home for the work.

A coroutine with WaitForSecondsRealtime is the obvious alternative. I prefer plain state in Update because the countdown can be interrupted from several handlers, and a boolean that each of them can clear is easier to follow than a coroutine handle that must be stopped and forgotten in step. It also lets the label be refreshed from the same number that decides when the race starts, so the two cannot drift apart.

The last part of today's ResumeGame becomes its own step, FinishResume, which clears the countdown, sets the time scale to 1 and restores the volume under the same soundselection check. ResumeGame hides the panel and then either starts counting or goes straight to that step. The panel now disappears just before the time scale changes instead of just after, but both happen within one call when there is no countdown, so nobody sees a difference. During a countdown the volume is left alone, which means the mute from Pausebutton lasts until the race moves.

With the present lines, pausing and then calling ResumeGame gives a time scale of 1 and a hidden panel immediately, whatever the level would prefer. With the countdown set to 3, the same call hides the panel, leaves the time scale at 0 and shows 3. If each frame took half a second, the remaining time would go 2.5, 2, 1.5, 1, 0.5 and 0, the label would read 3, 2, 2, 1, 1, and the sixth frame would set the time scale to 1. With the countdown at 0, the call gives a time scale of 1 straight away, exactly as now.

I round the label up. Rounding down would show 2 from the very first frame of a 3 second countdown and 0 for the whole last second, which reads as a race that should already have started. The label is optional, so the code that shows or hides it checks whether one is assigned. It is also hidden in Start, so that somebody who leaves it active in the scene while placing it does not get stray text over the race.

ResumeGame can also be called when nothing is paused. Today that is harmless, since it sets values that are probably already in place. If it started a countdown with the race running, the player would see numbers over moving cars and the count would mean nothing. So I only count when the time scale is actually 0, and otherwise finish immediately. A second call during a countdown returns early, because restarting the count on every press would let repeated taps hold the race frozen for longer than the level asked for.

Pausing again during the countdown is a real case, since the button that calls Pausebutton may well stay on screen once the panel is gone. Without care, the panel would open and the countdown would carry on underneath it, unfreezing the race behind an open menu. Pausebutton therefore drops the countdown before it shows the panel. The time scale and volume are already 0 at that point, and it sets them to 0 again regardless.

Leaving the app is similar, but less visible. When a phone suspends the game and later brings it back, the first unscaled delta can include the time away, which would use up the whole countdown in one frame and drop the player into a moving race. Handling OnApplicationPause and calling Pausebutton if a countdown is running returns them to the panel instead. I limit it to that case on purpose: pausing a normal race when the app goes to the background is a separate decision, and nothing here should change it.

The restart and replay handlers need different treatment. restartGame is probably going to set the race going by itself, so clearing the countdown and its label is enough there. For levelSonuReplayLevel I do not want to count on the time scale being put back by the handler, and that still has to be checked against how the end-of-level screen is reached. Merely clearing a pending countdown could then leave the race frozen with nothing left to release it. So it completes the pending resume, which gives the same state that today's immediate resume would have given before the replay.

The handlers that load the menu can stay as they are. This component most likely goes away with the level scene, taking its countdown with it, and if Update happened to run once more first, the most it could do is lower the counter or finish the resume, which sets the time scale to 1 anyway. Adding calls there would only suggest a danger that does not exist.

A test should pin down the default first: pause, resume, and expect a time scale of 1 with no further frames. Then, with a countdown set, it should expect a time scale of 0 and a volume of 0 right after the resume, and 1 for both once enough unscaled time has passed with the sound setting at 0. Further cases worth having are a pause during the countdown, after which the race must still be frozen however long one waits, a second resume that does not lengthen the count, and a replay during the countdown that leaves the time scale at 1.

@@ -2,7 +2,8 @@
  * Handles the in-race pause panel and end-of-level buttons. Pausebutton freezes time and mutes all
  * audio. The other handlers restore volume only when the saved "sound" setting is 0, reset
  * Time.timeScale to 1, and either load a scene or set the race flags that levelBaslamaScriptv1
- * polls.
+ * polls. ResumeGame can first run a countdown (resumeCountdown), during which time stays frozen and
+ * audio stays muted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,13 @@
     public int replayRestartCount;
     private int gameRestartSayac;
 
+    // Real seconds between ResumeGame and the race moving again; 0 resumes at once.
+    public float resumeCountdown = 0f;
+    // Optional label for the seconds left.
+    public Text resumeCountdownText;
+    private bool countingDown;
+    private float countdownLeft;
+
     private int soundselection;
     // Use this for initialization
     void Start()
@@ -24,17 +32,36 @@
         soundselection = PlayerPrefs.GetInt("sound");
         gameRestartSayac = 0;
         aSource = GetComponent<AudioSource>();
+        // Hides the label in case it was left active in the scene.
+        StopCountdown();
        
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (!countingDown)
+        {
+            return;
+        }
+
+        // Time.timeScale is 0 during the countdown, so only unscaled time advances.
+        countdownLeft -= Time.unscaledDeltaTime;
+        if (countdownLeft <= 0f)
+        {
+            FinishResume();
+        }
+        else
+        {
+            ShowCountdown();
+        }
      
     }
 
     public void Pausebutton()
     {
+        // Pausing again during a resume countdown drops the countdown.
+        StopCountdown();
         pausePnl.SetActive(true);
         Time.timeScale = 0;
      
@@ -42,10 +69,63 @@
         AudioListener.volume = 0;
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // The first unscaled delta after a suspend can cover the whole time away and would use up
+        // the countdown in one frame, so the player gets the pause panel back instead.
+        if (pauseStatus && countingDown)
+        {
+            Pausebutton();
+        }
+    }
+
     public void ResumeGame()
     {
-        Time.timeScale = 1;
+        // A second press must not start the countdown over.
+        if (countingDown)
+        {
+            return;
+        }
+
         pausePnl.SetActive(false);
+
+        // Only a frozen race needs a countdown.
+        if (resumeCountdown > 0f && Time.timeScale == 0f)
+        {
+            countingDown = true;
+            countdownLeft = resumeCountdown;
+            ShowCountdown();
+        }
+        else
+        {
+            FinishResume();
+        }
+    }
+
+    private void ShowCountdown()
+    {
+        if (resumeCountdownText != null)
+        {
+            resumeCountdownText.gameObject.SetActive(true);
+            // Rounded up, so 3 seconds reads 3, 2, 1 and never 0.
+            resumeCountdownText.text = Mathf.CeilToInt(countdownLeft).ToString();
+        }
+    }
+
+    // Clears the countdown only; time and volume are left as they are.
+    private void StopCountdown()
+    {
+        countingDown = false;
+        if (resumeCountdownText != null)
+        {
+            resumeCountdownText.gameObject.SetActive(false);
+        }
+    }
+
+    private void FinishResume()
+    {
+        StopCountdown();
+        Time.timeScale = 1;
       
         if (soundselection == 0) { AudioListener.volume = 1; }
         
@@ -55,6 +135,7 @@
 
     public void restartGame()
     {
+        StopCountdown();
         if (soundselection == 0) { AudioListener.volume = 1; }
         
 
@@ -97,6 +178,12 @@
     }
     public void levelSonuReplayLevel()
     {
+        // Complete a pending resume rather than drop it, so the replay does not start frozen.
+        if (countingDown)
+        {
+            FinishResume();
+        }
+
         aSource.Stop();
 
         if (soundselection == 0)
